How well a soldier sees through disguises after Attach depends on how it came by its uniform, not on the rank it ends up with. A soldier of rank 3 gets the sharper recognition only if its suit is built on the spot. If it already carries a suit, or uniforms are virtual, it keeps the weak default. A soldier whose suit says 3 but whose ani description gives another rank keeps the sharper mode. Recognition should follow the final rank, with Gestapo still widest. Without a description, a carried suit should supply the rank.

Attach settles two related things about a soldier, its rank and the way its senses recognise disguised enemies, but it settles them at different moments. The default mode, RECONOCE_SOLO_A_CORTA_A_TODOS_MENOS_ESPIA_Y_NATACHA, goes in right after the sub-components are attached. The mode for rank 3 goes in much later, deep inside the code that builds a missing suit. The Gestapo mode goes in when the ani description is read, and the final rank is written just after that.

The cause of the trouble is that the test for rank 3 sits in the wrong place. It runs immediately after the rank is copied from a freshly built suit, so it only ever sees that suit's rank. A few steps further on, the description's RangoTraje replaces the rank, and nobody looks at the mode again. The mode is therefore derived from an intermediate value, and only on one of the routes through the method.

The first visible consequence is a missed upgrade. Take a soldier that already carries a generic suit, whose description gives RangoTraje 3 and bEsGestapo false. Today the suit-building branch is skipped, the default mode stays, and the rank then becomes 3. The soldier ends with rank 3 and the weakest of the three modes. With the decision taken after the rank, the same input ends with rank 3 and RECONOCE_A_ESPIA_Y_NATACHA_A_CORTA.

The same thing happens when uniforms are virtual, when the ani gives no uniform string, or when the load fails. In those cases the rank starts at 0, no suit is built, and the description can still raise the rank to 3. Virtual uniforms are a setting about inventory items, so I do not think they should make soldiers easier to fool.

The second consequence runs the other way. Suppose a suit is built whose info says 3, while the description says 1 and is not Gestapo. Today the mode is raised on the strength of the 3, and the rank is then overwritten with 1, so a rank 1 soldier keeps the sharper recognition. Under the new order the rank is 1 when the mode is chosen, and the default applies. This makes some soldiers less perceptive than they are now, which is a change that mission balance could notice, but it is the honest reading of a rule that depends on rank.

I put both decisions into one private method, FijaRangoYTipoReconoce, which Attach calls once the description has been read. It writes the rank first and picks the mode second, reading the rank back through GetRango as the present check does. Every route through Attach reaches that call, so there is no longer a way to end up with a mode chosen from something other than the final rank.

A smaller remedy would be to copy the rank 3 test into the description branch, below the line that writes the rank. That repairs the missed upgrade but not the stale one, because the mode raised from the suit would need an explicit reset. It would also leave the mode written in four places, with the outcome resting on their order. I prefer a single choice among three values and one call to SetTipoReconoce.

Precedence stays as it is for the Gestapo. Today its mode is set after the others and therefore wins whatever the rank, and the new method tests it first for the same reason. A Gestapo soldier of rank 3 gets RECONOCE_A_TODOS_A_TODAS_LAS_DISTANCIAS both before and after. The SS flag stays in the description branch, since it belongs to the soldier's identity rather than to its senses, and it is still raised before the description's rank is written.

There is a related gap when the ani yields no description. A suit built on the spot supplies the rank today, but a suit already in the container supplies nothing, so the soldier simply keeps whatever rank it had. Deriving recognition from that leftover value would be as arbitrary as the present behaviour. I therefore let the suit give the rank whenever there is no description, whether it was carried or has just been built. With neither a suit nor a description, the rank remains the 0 that Attach writes for a soldier without a suit.

The second lookup of the suit in the container goes away. After the building branch, pBichoTrajeInicial already refers to the suit that was found or to the one that was created, and it is null only when there is neither. Passing that variable also keeps today's result for a new suit, because its rank is taken from the object itself and does not depend on finding it again in the inventory.

The read of the suit's info needs some care, because it casts to TInfoTraje. A suit that was carried all along never goes through that cast in Attach today. I only perform it when there is no description, so the usual soldier, which has one, does not depend on the type of its suit's info at all. Both sorts of suit are of type TPB_TRAJEGENERICO or are built to serve as one, so the cast probably holds, though it is worth checking for suits placed by mission data.

Moving the default mode to the end means the senses have no mode chosen by Attach while the suit is being built and inserted. Probably nothing asks for the mode in that interval, since the soldier is still being put together, but any hook that runs on insertion deserves a quick look. The rank of 0 is still written before the suit is built, so insertion sees the same rank as it does today. What changes in that stretch is that the suit's own rank is applied later, together with the recognition.

Tests should pin down the final pair of rank and mode rather than the route to it. The essential cases are a carried suit with description rank 3, virtual uniforms with description rank 3, and a built suit of rank 3 under a description of rank 1. A Gestapo soldier should be tried at rank 3 and at another rank, expecting the widest mode both times. Without a description, a carried suit of rank 3 should give rank 3 and the sharper mode, and GetTiposReconoceDisfrazados is a convenient place to read the result.

The comments need to follow. The remark that the rank stays 0 when no suit can be built is already loose, because the description may still change it, so I reword it. The file header and the summary of Attach should say that recognition follows from the final rank. I leave the value 3 as a literal, since the present check uses it that way and I have no firm name to give it.

@@ -3,7 +3,8 @@
  * neutral value, Attach binds the component to a CBicho, and Detach and LiberaVars unbind it and
  * drop its references. Attach works from m_szAniInicial. It creates or attaches weapons, adds a
  * generic suit when none is carried, and sets language, rank, fire resistance and how disguises
- * are recognised. It also preloads voice sounds and picks the primary and secondary weapon ids.
+ * are recognised, which follows from the final rank and from belonging to the Gestapo. It also
+ * preloads voice sounds and picks the primary and secondary weapon ids.
  * Attach dereferences the sub-components (disparador, sentidos, GMov, vigilador, muerte, script
  * follower, animation manager, random) without null checks, so they must be assigned after
  * BorraVars, which nulls most of them, and before Attach. The remaining methods answer queries:
@@ -339,6 +340,8 @@
     /// <summary>
     /// Binds this component to pBicho and configures it from m_szAniInicial, which must be set
     /// beforehand, as must m_uNumGranadas and m_ModoEspecialQueSoy. It returns 0 on every path.
+    /// The rank and the way disguises are recognised are settled together, once both the suit and
+    /// the ani description are known.
     /// </summary>
     public override int Attach(CBicho pBicho)
     {
@@ -420,8 +423,6 @@
         m_pMuerte.Attach(pBicho);
         m_pMuerte.LigaGestorMovimiento(m_pGMov);
 
-        m_pSentidos.SetTipoReconoce(CASSentidos.TTipoReconoceDisfrazados.RECONOCE_SOLO_A_CORTA_A_TODOS_MENOS_ESPIA_Y_NATACHA);
-
         // Clears all visibility flags on the bicho's dummy.
         pBicho.GetDummy().GetFlagsVisibilidad().Set(0);
 
@@ -429,8 +430,8 @@
         pBichoTrajeInicial = m_pBicho.GetContenedor().GetBichoDeTipo(TipoBicho.TPB_TRAJEGENERICO, null);
 
         // Only a soldier carrying no generic suit gets one here, and it starts at rank 0. If
-        // uniforms are virtual, or the ani gives no uniform string or the load fails, the rank
-        // stays 0.
+        // uniforms are virtual, or the ani gives no uniform string or the load fails, no suit is
+        // added and only the ani description can still give another rank.
         if (pBichoTrajeInicial == null)
         {
             m_pBicho.SetRango(0);
@@ -466,14 +467,6 @@
                         Globals.g_pMundo.MeteBichoEnListas(pBichoTrajeInicial, 77u, true);
 
                         m_pBicho.InsertaEnInventario(pBichoTrajeInicial, false, -1, -1);
-                        // The rank comes from the suit's special info; the cast requires that info
-                        // to be a TInfoTraje.
-                        m_pBicho.SetRango(((TInfoTraje)pBichoTrajeInicial.GetInfoEspecial()).RangoTraje);
-
-                        if (m_pBicho.GetRango() == 3)
-                        {
-                            m_pSentidos.SetTipoReconoce(CASSentidos.TTipoReconoceDisfrazados.RECONOCE_A_ESPIA_Y_NATACHA_A_CORTA);
-                        }
                     }
 
 					// The loaded msb is released after the suit is built, on both outcomes of the
@@ -483,12 +476,11 @@
             }
         }
 
-        pBichoTrajeInicial = m_pBicho.GetContenedor().GetBichoDeTipo(TipoBicho.TPB_TRAJEGENERICO, null);
-
         // German is the default when the ani yields no appearance description.
         m_pBicho.SetHabloEnAleman(true);
         TDescApariencia descAparienciaTraje_In_pBT = descAparienciaAni;
-        if (IdentificacionAni.AniIdentif_GetDesc(descAparienciaTraje_In_pBT, m_szAniInicial))
+        bool bHayDescripcion = IdentificacionAni.AniIdentif_GetDesc(descAparienciaTraje_In_pBT, m_szAniInicial);
+        if (bHayDescripcion)
         {
 
             // German is turned off before a language is chosen, so a Japanese soldier is never
@@ -504,22 +496,22 @@
                 m_pBicho.SetHabloEnAleman(true);
             }
 
-            // Gestapo gets the widest recognition, overriding whatever was set above, and the SS
-            // flag.
+            // Gestapo gets the SS flag here; its wider recognition is chosen below with the rank.
             if (descAparienciaTraje_In_pBT.bEsGestapo == true)
             {
-                m_pSentidos.SetTipoReconoce(CASSentidos.TTipoReconoceDisfrazados.RECONOCE_A_TODOS_A_TODAS_LAS_DISTANCIAS);
                 m_pBicho.PonFlagAlemanSS();
             }
-
-            // The rank from the appearance overrides the one taken from an added suit.
-            m_pBicho.SetRango(descAparienciaTraje_In_pBT.RangoTraje);
 
             m_bSoyIgnifugo = descAparienciaTraje_In_pBT.bEsIgnifugo;
             // The fire-resistance flag is kept here for EsIgnifugo and also passed to the death
             // component.
             m_pMuerte.SetIgnifugo(m_bSoyIgnifugo);
         }
+
+        // At this point pBichoTrajeInicial is the suit already carried or the one just built, and
+        // null if there is neither. This runs on every path, so that the recognition mode always
+        // matches the rank the soldier ends up with.
+        FijaRangoYTipoReconoce(pBichoTrajeInicial, descAparienciaTraje_In_pBT, bHayDescripcion);
 
         // Hace falta almacenar la posición inicial
         m_DescPosInicial.CopyFrom(m_pBicho.GetpDescPos());
@@ -604,6 +596,44 @@
             m_ArmaSecundaria = IdArma.Val.ARMA_ALEMAN_PISTOLA;
         }
         return 0;
+    }
+    /// <summary>
+    /// Gives m_pBicho its final rank and then derives from it how the senses recognise disguises.
+    /// Attach chooses the recognition mode nowhere else, so it does not matter whether the suit
+    /// was carried, built or missing. pBichoTraje may be null, and descApariencia is only read
+    /// when bHayDescripcion is true.
+    /// </summary>
+    private void FijaRangoYTipoReconoce(CBicho pBichoTraje, TDescApariencia descApariencia, bool bHayDescripcion)
+    {
+        bool bEsGestapo = false;
+
+        // The rank of the ani description wins over the one of the suit. With neither of them the
+        // rank is left alone: Attach has already set it to 0 for a soldier without a suit.
+        if (bHayDescripcion)
+        {
+            m_pBicho.SetRango(descApariencia.RangoTraje);
+            bEsGestapo = (descApariencia.bEsGestapo == true);
+        }
+        else if (pBichoTraje != null)
+        {
+            // The cast requires the special info of the suit to be a TInfoTraje.
+            m_pBicho.SetRango(((TInfoTraje)pBichoTraje.GetInfoEspecial()).RangoTraje);
+        }
+
+        // The mode must be chosen after the rank is final. Gestapo gets the widest recognition
+        // whatever its rank.
+        if (bEsGestapo)
+        {
+            m_pSentidos.SetTipoReconoce(CASSentidos.TTipoReconoceDisfrazados.RECONOCE_A_TODOS_A_TODAS_LAS_DISTANCIAS);
+        }
+        else if (m_pBicho.GetRango() == 3)
+        {
+            m_pSentidos.SetTipoReconoce(CASSentidos.TTipoReconoceDisfrazados.RECONOCE_A_ESPIA_Y_NATACHA_A_CORTA);
+        }
+        else
+        {
+            m_pSentidos.SetTipoReconoce(CASSentidos.TTipoReconoceDisfrazados.RECONOCE_SOLO_A_CORTA_A_TODOS_MENOS_ESPIA_Y_NATACHA);
+        }
     }
     /// <summary>
     /// Releases the sub-components: each one is unlinked from m_pGMov before it is detached, and
